When a player unlocks a timed bag and the server never answers, the loading overlay stays up with nothing in the panel to end it. Stop waiting after a limit adjustable in the inspector, 15 seconds by default, then restore the current slots. Zero or less should keep the unlimited wait.

UnlockItem does one thing today: it activates loadingBG. The matching deactivation sits in UnlockItemServerResponse, which also rebuilds the slot items through SetupTimedBagItems. Until the next OnShow, which also turns it off, the overlay therefore depends entirely on that response method being called. If a request is lost, nothing in this pair of methods ends the wait, and the player probably cannot use the bags behind the overlay.

I want the wait to live next to the code that starts it, so UnlockItem starts a coroutine and UnlockItemServerResponse stops it. Counting down in Update would also work, but it would spread one short wait over per-frame code. Starting and stopping the coroutine by name needs no stored handle, and stopping it when none is running is harmless. On expiry the coroutine hides the overlay and calls SetupTimedBagItems, so the slots show whatever the manager holds at that moment, without pretending the unlock succeeded.

Take an unlock whose response comes after 3 seconds: the overlay closes at 3 seconds now, and it still does with the limit at 15, because the response cancels the wait first. If no response comes, the present lines leave the overlay active indefinitely, while the new ones hide it after about 15 seconds. With unlockTimeout at 0 the coroutine ends at once and the overlay waits for the response as it does today. A second UnlockItem call restarts the full wait, so an older countdown cannot cut it short. A response arriving after expiry still hides the overlay and refreshes the items, which is safe to repeat.

WaitForSeconds follows scaled time, so a paused time scale would stretch the limit; I accept that for a menu panel. Once the overlay is gone the player may try the same bag again, and how the server treats a repeated request still has to be checked. Tests should pin down the early response, the missing response, the late response, a restarted wait and the zero setting. UIRoot holds this panel and calls OnShow on it, and that call keeps its form. The summary on UnlockItem has to change too, since it says the method only shows the overlay.

@@ -53,6 +53,11 @@
 	public List<GameObject> disactivablesElements;
 
 	public GameObject loadingBG;
+	/// <summary>
+	/// Seconds to wait for the server after UnlockItem before the loading overlay is taken down;
+	/// zero or less waits without limit.
+	/// </summary>
+	public float unlockTimeout = 15f;
 	
 	public UITimedBagItem[] timedBagItems;
 
@@ -290,17 +295,33 @@
 	}
 	
 	/// <summary>
-	/// Only shows the loading overlay; UnlockItemServerResponse hides it and rebuilds the items
-	/// from the manager.
+	/// Shows the loading overlay; UnlockItemServerResponse, or the end of unlockTimeout, hides it
+	/// and rebuilds the items from the manager.
 	/// </summary>
 	public void UnlockItem(TimedBag slot)
 	{
 		// show loading icon
 		loadingBG.SetActive(true);		
+		
+		// restart the wait, so an earlier unlock cannot cut this one short
+		StopCoroutine("WaitForUnlockResponse");
+		StartCoroutine("WaitForUnlockResponse");
+	}
+	
+	private System.Collections.IEnumerator WaitForUnlockResponse()
+	{
+		if (unlockTimeout <= 0f)
+			yield break;
+		
+		yield return new WaitForSeconds(unlockTimeout);
+		loadingBG.SetActive(false);
+		SetupTimedBagItems();
 	}
 	
 	public void UnlockItemServerResponse()
 	{
+		StopCoroutine("WaitForUnlockResponse");
+		
 		// close loading icon
 		loadingBG.SetActive(false);
 
